The on-screen pad's input state is harder to follow and extend than it should be. Each button's state is split over two parallel arrays, both sized with a hard-coded 7 that has nothing tying it to the BTN enum. The same bounds check is written twice, the "never happened" frame value -10 is repeated, and the pointer's last position is kept as two loose floats. If someone adds a button to BTN and forgets the 7s, the new button throws or is silently ignored. Please tidy this so each button's state lives in one place and the size follows the enum. Pad behaviour must stay exactly the same.

Right now each button is described by two parallel arrays. `pressFrames` holds the frame of the last press and `helds` says whether the button is down. Both are created with `new int[7]` and `new bool[7]`. The 7 happens to equal the number of entries in `BTN` (pause, attack, skill_1, skill_2, back, up, down), but nothing enforces that. `onButtonDown` and `onButtonUp` each repeat the check `_btn >= 0 && _btn < helds.Length`. The getters reach into both arrays separately, and `clear` walks the two arrays side by side to reset them.

The weak spot is the hard-coded 7. Say someone adds an eighth button to `BTN`. `getButtonDown((BTN)7)` then indexes `pressFrames[7]` and throws IndexOutOfRangeException. `onButtonDown(7)` hits the bounds check and silently does nothing, so the new button never registers. Both failures come from the array sizes being written separately from the enum. The parallel arrays also make it easy to update one and forget the other.

I want one array of a small private struct holding `pressFrame` and `held` together, sized from `System.Enum.GetValues(typeof(BTN)).Length`. With that, the size cannot drift from the enum, and a button's state is read and reset in one place. I'll make the array `static readonly`. The reference never changes and only its elements get mutated, which works for a struct array because indexing an array gives a variable, not a copy. I use the fully qualified `System.Enum` so the file needs no new using directive.

Another option is a `(int)BTN.down + 1` count. That still breaks if someone appends a button after `down` without updating the expression, so asking the enum for its length is the sturdier choice. I also considered a class instead of a struct. A struct avoids seven small heap objects and keeps the reset a plain field assignment, so I'll stay with the struct.

The two bounds checks collapse into one small static helper that compares the index against `buttons.Length`. Both handlers keep their current rules. `onButtonDown` still bails out when the pad is off or the index is out of range, and `onButtonUp` still clears `held` whenever the index is valid, even with the pad off. That difference matters: a release arriving while the pad is off must still be able to drop a held flag, so I'm not merging the `isOn` test into the helper. The public signatures `onButtonDown(int)`, `onButtonUp(int)`, `getButtonDown(BTN)`, `getAxis(BTN)` and `checkSwipe()` stay unchanged, so any UI wiring and the Player and GameManager reads keep working.

The value -10 appears twice in `clear`, once for the press frames and once for `sampledFrame`. In both cases it means "a frame that never happened". I'll name it with a constant next to `SWIPE_MIN`. The value stays -10, which matters for the getters. `getButtonDown` compares `Time.frameCount == pressFrame + 1`, so a cleared button needs -9 to equal the frame count, and that never happens. `sample` compares `sampledFrame == Time.frameCount`, which never matches -10 either, so the first call after a clear still samples.

On the swipe side, `sample` reads `Input.mousePosition` into a Vector3, computes `dx` and `dy` by hand against `lastX` and `lastY`, and then stores the two floats back. Keeping the last position as a single Vector2 lets me write the distance test as `(pos - lastPos).sqrMagnitude >= SWIPE_MIN * SWIPE_MIN`. That is the same sum of squared x and y differences, and the z component of the mouse position was never used. The Vector3-to-Vector2 implicit conversion drops z exactly as the current code ignores it. The `isSwipeUsed` and `wasHeld` updates stay as they are.

A couple of concrete cases confirm nothing moves. Suppose the attack button (index 1) is pressed during frame 50. Today `pressFrames[1] = 50` and `helds[1] = true`. With the change, `buttons[1].pressFrame = 50` and `buttons[1].held = true`. In both versions `getButtonDown(BTN.attack)` is true only at frame 51. `getAxis` is true from then until `onButtonUp(1)` clears the flag, and also at frame 51 even if the release came first. For a swipe, take a pointer that was held at (100, 100) last frame and is still held at (130, 130) now, with no swipe used yet. Today dx = 30 and dy = 30, giving 900 + 900 = 1800 ≥ 1600, so `isSwiped` is true and `isSwipeUsed` latches. With the change the difference vector is (30, 30), its sqrMagnitude is 1800, and the result is the same. A move to (120, 120) gives 800 in both versions and no swipe.

Edge cases behave as before. `onButtonDown(-1)` and `onButtonDown(7)` are still ignored, because the helper compares against a length that is still 7 with today's enum. `clear` still does not reset the last pointer position. That was fine before and still is: `wasHeld` is cleared, so the first sample after a clear cannot report a swipe whatever the stale position holds. `Awake`, `OnEnable`, `OnDisable` and `Update` need no change, since they only call `clear` and `sample`.

A test should pin down the press window: press in frame N, `getButtonDown` true only in N+1, `getAxis` true while held and in N+1 after an early release. It should also check that out-of-range indices are ignored on both handlers, and that a release while the pad is off clears `held`. For swipes, it should cover the exact threshold, where a 40-unit straight move counts, and the once-per-touch latch. One more check would confirm the button array length equals the number of `BTN` values, so the drift this tidy-up removes cannot come back.

@@ -12,13 +12,18 @@
     public static IM instance;
 
     const float SWIPE_MIN = 40f;    // screen units the held pointer must move in one frame
+    const int NEVER = -10;          // a frame number no press or sample can have
+
+    struct ButtonState{
+        public int pressFrame;
+        public bool held;
+    }
 
     static bool isOn;
-    static int[] pressFrames = new int[7];
-    static bool[] helds = new bool[7];
+    static readonly ButtonState[] buttons = new ButtonState[System.Enum.GetValues(typeof(BTN)).Length];
     static int sampledFrame;
     static bool isSwiped, isSwipeUsed, wasHeld;
-    static float lastX, lastY;
+    static Vector2 lastPos;
 
     void Awake(){
         instance = this;
@@ -39,13 +44,17 @@
     }
 
     public void onButtonDown(int _btn){
-        if(!isOn || _btn < 0 || _btn >= helds.Length) return;
-        pressFrames[_btn] = Time.frameCount;
-        helds[_btn] = true;
+        if(!isOn || !isValid(_btn)) return;
+        buttons[_btn].pressFrame = Time.frameCount;
+        buttons[_btn].held = true;
     }
 
     public void onButtonUp(int _btn){
-        if(_btn >= 0 && _btn < helds.Length) helds[_btn] = false;
+        if(isValid(_btn)) buttons[_btn].held = false;
+    }
+
+    static bool isValid(int _btn){
+        return _btn >= 0 && _btn < buttons.Length;
     }
 
     /// <summary>
@@ -53,12 +62,12 @@
     /// is seen by every script in frame N+1, whatever their order.
     /// </summary>
     public static bool getButtonDown(BTN _btn){
-        return isOn && Time.frameCount == pressFrames[(int)_btn] + 1;
+        return isOn && Time.frameCount == buttons[(int)_btn].pressFrame + 1;
     }
 
     /// <summary>True while held, and in the frame after a press even if already released.</summary>
     public static bool getAxis(BTN _btn){
-        return isOn && (helds[(int)_btn] || getButtonDown(_btn));
+        return isOn && (buttons[(int)_btn].held || getButtonDown(_btn));
     }
 
     /// <summary>True in the frame the held pointer moves SWIPE_MIN or more; once per touch.</summary>
@@ -73,22 +82,20 @@
         if(sampledFrame == Time.frameCount) return;
         sampledFrame = Time.frameCount;
         bool held = Input.GetMouseButton(0);
-        Vector3 pos = Input.mousePosition;
-        float dx = pos.x - lastX, dy = pos.y - lastY;
-        isSwiped = held && wasHeld && !isSwipeUsed && dx * dx + dy * dy >= SWIPE_MIN * SWIPE_MIN;
+        Vector2 pos = Input.mousePosition;
+        isSwiped = held && wasHeld && !isSwipeUsed && (pos - lastPos).sqrMagnitude >= SWIPE_MIN * SWIPE_MIN;
         isSwipeUsed = held && (isSwipeUsed || isSwiped);
         wasHeld = held;
-        lastX = pos.x;
-        lastY = pos.y;
+        lastPos = pos;
     }
 
     static void clear(){
         isOn = false;
-        for(int i = 0; i < helds.Length; i++){
-            pressFrames[i] = -10;
-            helds[i] = false;
+        for(int i = 0; i < buttons.Length; i++){
+            buttons[i].pressFrame = NEVER;
+            buttons[i].held = false;
         }
-        sampledFrame = -10;
+        sampledFrame = NEVER;
         isSwiped = isSwipeUsed = wasHeld = false;
     }
 }
